Asking whether a grid relates to an element is pointless today: HeeftStramienRelatieMet answers false for every grid and every element. It should answer true when the grid, as far as it is drawn, runs through or touches the element's box in plan, whatever the heights of the two. Curved grids count too, and a rotated scope box must be judged by its real outline, with an error if that outline cannot be read. An element without a box relates to nothing. Callers also need to get only the related grids of an element; the existing whole-document list must stay as it is.

HeeftStramienRelatieMet has the signature of a real question, but its body never answers it. It sets result to false, fetches the element's bounding box in the active view, builds a BoundingBoxIntersectsFilter from that box, reads the Location of the element and of the grid, and then returns result untouched. Neither the filter nor the locations influence anything. Whoever calls it learns only that no grid relates to any element, which is wrong for every wall or group that sits on a grid line.

The neighbouring lookup does not fill the gap. Its summary says that it matches grid instances across the whole document, so a caller who passes an element still receives every grid. The export controller loops over that result for a group, and I do not want its loop to see fewer grids overnight. I therefore leave that method's behaviour alone, say in its summary that the element does not narrow the result, and put the narrowed list beside it as GeefGerelateerdeStramienen.

First I have to settle what a relation is. A grid is a plan concept: its curve sits at some elevation, while the element it positions may be storeys above or below. So I compare the two in plan and ignore height. I also use the grid's curve only as far as it runs. An element that lies on the imaginary extension of a grid is not related to it, because extending every grid without limit would tie elements in one wing to grids that belong to another.

The half-built filter suggests another route: run BoundingBoxIntersectsFilter against the grids and see whether this one passes. I reject it for two reasons. It compares boxes in three dimensions, so the heights would matter again. It also compares the grid's box rather than its line, and the box around a diagonal or curved grid covers a large area that the grid itself never enters. The two Location reads do not help either, since a location says nothing about the extent of the element.

What I need instead is a segment against a box. Grid.Curve gives the curve, and Tessellate turns it into points: the two ends for a straight line, a chain of short chords for an arc. GridRaaktBox walks the consecutive pairs and stops at the first one that hits. That keeps straight and curved grids on one path, at the cost of a small error on arcs. A chord lies slightly inside its arc, so an element that only grazes the outer side of a curved grid can be missed. I accept that for a plan relation.

The segment test itself is a clip per axis. I express both ends in the box's own coordinates with the inverse of its Transform, keep the fraction of the segment that is still inside as an interval that starts as 0 to 1, and narrow it for each axis. If the interval becomes empty, the segment misses. If it survives all the axes that count, the segment runs through the box or touches it. A segment that lies wholly inside never loses its interval, so it counts as well.

Working in the box's own coordinates matters because of scope boxes. Their ordinary bounding box is aligned to the model axes, so for a rotated scope box it sticks out at the corners. The class already has GetScopeBoxBoundingBox, which derives an oriented box from the edges, and this is a natural use for it. GeefElementBox picks that route for elements in the OST_VolumeOfInterest category and the ordinary box for everything else.

The oriented box has one trap. Its axes follow the order in which the edges come out of the geometry, because the first edge becomes BasisX whatever its direction. The vertical edge may therefore end up as X, Y or Z, and skipping local Z by position would sometimes drop a horizontal axis and test the height instead. I ask IsVertical about each basis vector and skip the one it accepts. I add a remark about this where the basis is assigned, since that is where someone might later assume a fixed order. The approach relies on scope boxes standing upright, which is probably always so because they turn in plan only.

Take an ordinary box from (0,0,0) to (10,10,3) and a straight grid from (5,-20,30) to (5,40,30). Today the answer is false. Under the new lines the X direction is zero and 5 lies between 0 and 10, so the interval stays 0 to 1. On Y the segment enters at 20/60 and leaves at 30/60, which leaves about 0.33 to 0.5. Z is skipped, so the height of 30 does no harm and the answer is true. Move the grid to X = 12 and the first axis already rejects it.

Now take a scope box of 10 by 10 with one corner at the origin, turned 45 degrees, so that its plan edges run along (0.707,0.707) and (-0.707,0.707). A grid from (6.5,-20) to (6.5,2) enters its model-aligned box, which spans about -7.07 to 7.07 in X and 0 to 14.14 in Y. The scope box itself only begins at Y = 6.5 on that line. In local coordinates the second component runs from about -18.74 to -3.18 and never reaches 0. The entry fraction is about 1.20, beyond the end of the segment, so the answer is false, which is the truth. Using the model-aligned box would have said true.

Touching has to count, because a grid on the face of a wall is a common way to position that wall. The bounds are therefore widened by _eps on both sides, so rounding in the transform does not turn a touch into a miss. The same value decides when a segment is parallel to a pair of faces, in which case I compare the position directly instead of dividing by almost nothing. IsAlmostSero spells that number out as a literal, so I let it read _eps, which has the same value. The two uses then cannot drift apart.

The box for ordinary elements still comes from the active view first, as the method does now. An element that is hidden there has no box in that view, and a relation should not vanish because of what happens to be on screen, so I fall back to the view-independent box. If that is missing too, there is no extent to compare, and the answer is false or an empty list. A scope box goes through GetScopeBoxBoundingBox, which raises ArgumentException when the edges are not the expected twelve. I let that surface, because a quiet false would hide unreadable geometry, and callers of the yes or no question can now meet that exception.

The list method is static like the existing lookup, so the helpers it reaches must be static as well. GetScopeBoxBoundingBox and IsRightHanded use no instance state and are private, so making them static affects nobody outside. HeeftStramienRelatieMet stays an instance method with the same parameters, because turning it static would break any code that calls it on an object. In the list I keep only elements that really are of type Grid, since the category alone does not promise that type, and I determine the box once instead of once per grid.

Tests need a Revit document. They should pin down a grid that crosses a wall at another elevation, one that stops short of it, one that lies exactly on its face, and an arc that passes through. A scope box turned 45 degrees with a grid through the empty corner of its model-aligned box is the case that proves the orientation is used. For a group, the narrowed list should hold exactly the grids for which the yes or no question says true, while the whole-document list still returns them all.

@@ -1,5 +1,6 @@
 /*
- * Finds grid elements in a Revit document and rebuilds an oriented bounding box from a scope box's
+ * Finds grid elements in a Revit document, tells which of them run through an element's box in
+ * plan, and rebuilds an oriented bounding box from a scope box's
  * twelve edge lines. GetScopeBoxBoundingBox picks one corner as the origin and gathers the three
  * edges leaving it. It then uses the signed volume helper to order those edges into a right-handed
  * basis before building the box. The other static helpers test for small values and for vertical
@@ -15,13 +16,15 @@
 {
     public class DhWCStramien
     {
+        // Lengths are in feet, Revit's internal unit. A grid this close to a box still touches it.
         private const double _eps = 1.0e-9;
         public DhWCStramien()
         {
         }
 
         /// <summary>
-        /// Matches grid instances across the whole document by the OST_Grids category.
+        /// Matches grid instances across the whole document by the OST_Grids category. HetElement
+        /// does not narrow the result; GeefGerelateerdeStramienen returns only the related grids.
         /// </summary>
         public static ICollection<Element> GeefStramienElementen(Document doc, Element HetElement)
         {
@@ -40,17 +43,62 @@
             // list.
             return filteredElementCollector.WhereElementIsNotElementType().ToElements();
         }
+        /// <summary>
+        /// Returns the grids that run through or touch the box of HetElement in plan. The list is
+        /// empty when the element has no box.
+        /// </summary>
+        public static IList<Grid> GeefGerelateerdeStramienen(Document doc, Element HetElement)
+        {
+            List<Grid> result = new List<Grid>();
+            BoundingBoxXYZ box = GeefElementBox(doc, HetElement);
+            if (box == null)
+            {
+                return result;
+            }
+            foreach (Grid grid in GeefStramienElementen(doc, HetElement).OfType<Grid>())
+            {
+                if (GridRaaktBox(grid, box))
+                {
+                    result.Add(grid);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when HetGrid, as far as its curve runs, passes through or touches the box of
+        /// HetElement in plan. Heights are ignored.
+        /// </summary>
         public bool HeeftStramienRelatieMet(Document doc, Grid HetGrid, Element HetElement)
         {
-            bool result = false;
-            BoundingBoxXYZ gridBoundingBox = HetElement.get_BoundingBox(doc.ActiveView);
-            BoundingBoxIntersectsFilter boundingBoxIntersectsFilter = gridBoundingBox == null ? null : new BoundingBoxIntersectsFilter(new Outline(gridBoundingBox.Min, gridBoundingBox.Max));
-
-            Location location = HetElement.Location;
-
-            Location location2 = ((Element)HetGrid).Location;
-
-            return result;
+            BoundingBoxXYZ box = GeefElementBox(doc, HetElement);
+            return box != null && GridRaaktBox(HetGrid, box);
+        }
+        /// <summary>
+        /// Gives a scope box its oriented box, for which GetScopeBoxBoundingBox throws
+        /// ArgumentException unless there are twelve edges. Other elements give their box in the
+        /// active view, or the view-independent one when they are not shown there. May be null.
+        /// </summary>
+        private static BoundingBoxXYZ GeefElementBox(Document doc, Element HetElement)
+        {
+            Category category = HetElement.Category;
+            if (category != null && category.Id.Equals(new ElementId(BuiltInCategory.OST_VolumeOfInterest)))
+            {
+                return GetScopeBoxBoundingBox(doc, HetElement);
+            }
+            return HetElement.get_BoundingBox(doc.ActiveView) ?? HetElement.get_BoundingBox(null);
+        }
+        private static bool GridRaaktBox(Grid grid, BoundingBoxXYZ box)
+        {
+            // A straight grid gives its two end points, a curved one a chain of short chords.
+            IList<XYZ> punten = grid.Curve.Tessellate();
+            for (int i = 1; i < punten.Count; i++)
+            {
+                if (LijnstukRaaktBox(punten[i - 1], punten[i], box))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Requires exactly twelve geometry objects, the edges of the box, and throws
@@ -58,7 +106,7 @@
         /// direction the first axis. Later edges that touch the origin at either end give the
         /// second and third axes.
         /// </summary>
-        private BoundingBoxXYZ GetScopeBoxBoundingBox(Document doc, Element scopeBox)
+        private static BoundingBoxXYZ GetScopeBoxBoundingBox(Document doc, Element scopeBox)
         {
             Options options = doc.Application.Create.NewGeometryOptions();
             GeometryElement geometryElement = scopeBox.get_Geometry(options);
@@ -113,7 +161,8 @@
                 }
             }
             // The transform's basis vectors are the normalized edges, while Max below holds the
-            // edge lengths in the transform's local coordinates.
+            // edge lengths in the transform's local coordinates. The vertical edge can be any of
+            // the three, so BasisZ is not necessarily the upward direction.
             Transform identity = Transform.Identity;
             identity.Origin = xYZ;
             identity.BasisX = xYZ2.Normalize();
@@ -127,9 +176,34 @@
             boundingBoxXYZ.Max = new XYZ(xYZ2.GetLength(), xYZ3.GetLength(), xYZ4.GetLength());
             return boundingBoxXYZ;
         }
+        /// <summary>
+        /// Clips the segment against the box in the box's own coordinates. The vertical axis is
+        /// skipped, whichever of the three it is, so only the plan position counts.
+        /// </summary>
+        private static bool LijnstukRaaktBox(XYZ begin, XYZ einde, BoundingBoxXYZ box)
+        {
+            Transform transform = box.Transform;
+            XYZ start = transform.Inverse.OfPoint(begin);
+            XYZ richting = transform.Inverse.OfPoint(einde) - start;
+            XYZ[] assen = { transform.BasisX, transform.BasisY, transform.BasisZ };
+            double tMin = 0.0;
+            double tMax = 1.0;
+            for (int i = 0; i < assen.Length; i++)
+            {
+                if (IsVertical(assen[i]))
+                {
+                    continue;
+                }
+                if (!KnipOpAs(start[i], richting[i], box.Min[i] - _eps, box.Max[i] + _eps, ref tMin, ref tMax))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private static bool IsAlmostSero(double a)
         {
-            return 1.0E-09 > Math.Abs(a);
+            return _eps > Math.Abs(a);
         }
 
         /// <summary>
@@ -170,9 +244,26 @@
         /// <summary>
         /// Coplanar vectors give a volume of zero and so count as not right-handed.
         /// </summary>
-        private bool IsRightHanded(XYZ a, XYZ b, XYZ c)
+        private static bool IsRightHanded(XYZ a, XYZ b, XYZ c)
         {
             return 0.0 < SignedParallelipedVolume(a, b, c);
+        }
+        /// <summary>
+        /// Narrows tMin..tMax to the part of the segment between onder and boven on one axis.
+        /// Returns false when nothing is left.
+        /// </summary>
+        private static bool KnipOpAs(double start, double richting, double onder, double boven, ref double tMin, ref double tMax)
+        {
+            // Parallel to these two faces: the position alone decides.
+            if (IsAlmostSero(richting))
+            {
+                return onder <= start && start <= boven;
+            }
+            double t1 = (onder - start) / richting;
+            double t2 = (boven - start) / richting;
+            tMin = Math.Max(tMin, Math.Min(t1, t2));
+            tMax = Math.Min(tMax, Math.Max(t1, t2));
+            return tMin <= tMax;
         }
     }
 }
